CmdBuilder writes its multi-byte fields in big-endian order in two unrelated ways. The 16-bit and 32-bit fields spell out every shifted byte by hand, while the double field takes the machine's own byte order and reverses it if the machine turns out to be little-endian. A reader has to check each one separately to see that they agree. The byte order should be expressed once, in one style, for all three field types, and it should be clear which bits of an oversized value are kept. The bytes produced must stay exactly as they are today.

U16, U32 and F64 all do the same job: put a fixed number of bytes into the command, most significant first. They do not look as if they do. U16 has two Add calls and U32 has four, each but the last with its own shift constant. F64 calls BitConverter.GetBytes, asks BitConverter.IsLittleEndian, perhaps reverses the array, and then appends it. Nothing here is wrong, but the one rule about byte order is stated three times in two dialects.

The double is the awkward one. GetBytes returns bytes in whatever order the running machine uses, so the method has to undo a property of the host that it never wanted to know about. One arm of that condition probably never runs on the machines this program is used on, which means a mistake there would go unnoticed. Shifting an integer has no such dependency: value >> 8 means the same thing on every platform. The other two methods already rely on that, so F64 is the one that should move over.

What makes that possible is BitConverter.DoubleToInt64Bits, which gives the IEEE-754 pattern of a double as a long. Once the double is a 64-bit integer, all three fields are the same operation with a different width: two, four or eight bytes. I can therefore write one private method that takes a long and a byte count, starts at the shift for the top byte and walks down by eight until it reaches zero. Each public method becomes a single call that names its width, and because the private method returns the builder, chaining works as before.

I considered going the other way and pushing the integers through GetBytes and Array.Reverse as well. That would be uniform, but it would spread the host check instead of removing it, and it would allocate a temporary array for every channel number. Writing eight shift lines in F64 would avoid the check too, yet it only lengthens the repetition. The platform's BinaryPrimitives class is another candidate, but it depends on which framework the project targets, and that would have to be checked first; a short loop needs nothing new.

Some concrete values show the equivalence. U16(300) today appends 300 >> 8, which is 0x01, and then the low byte 0x2C; the loop starts at shift 8 and then uses shift 0, giving the same 01 2C. For F64(1.5), a little-endian machine gets 00 00 00 00 00 00 F8 3F from GetBytes and reverses it to 3F F8 followed by six zeros. With the new body the bit pattern is 0x3FF8000000000000, shift 56 yields 3F, shift 48 yields F8, and the remaining six shifts yield zero.

Sign needs some care, because the shared method works on a signed long and the right shift copies the sign bit downwards. That does no harm, since the cast to byte keeps only the lowest eight bits after each shift. F64(-2.0) has the pattern 0xC000000000000000; shifting by 56 gives a negative number whose low byte is C0, which is the correct first byte. U16(-1) widens to a long of all ones and still comes out as FF FF, just as it does from an int now.

Values too large for their field are cut off silently today, and that has to remain so, because rejecting them would be a different behaviour. U16(65537) gives 00 01 both before and after. Since the width becomes a mere argument, I want the integer methods to say in their summaries that they keep the low 16 or low 32 bits. The signatures stay as they are, so callers such as the DC level code, which passes value * gain to F64, or the register parser, which passes a channel to U16, compile unchanged and receive the same bytes.

A test should fix the exact output for each width: 300 and -1 through U16, 70000 through U32 as 00 01 11 70, and 1.5 and -2.0 through F64. One oversized value for each integer method pins the truncation. The negative double matters most, as it is the only one of these that exercises the sign-copying shift across all eight bytes. A chained call mixing the three would also confirm that each still returns the same builder and appends in order.

@@ -45,20 +45,20 @@
             return this;
         }
 
+        /// <summary>
+        /// The low 16 bits of the value, big-endian.
+        /// </summary>
         public CmdBuilder U16(int value)
         {
-            _bytes.Add((byte)(value >> 8));
-            _bytes.Add((byte)value);
-            return this;
+            return AppendBigEndian(value, 2);
         }
 
+        /// <summary>
+        /// The low 32 bits of the value, big-endian.
+        /// </summary>
         public CmdBuilder U32(long value)
         {
-            _bytes.Add((byte)(value >> 24));
-            _bytes.Add((byte)(value >> 16));
-            _bytes.Add((byte)(value >> 8));
-            _bytes.Add((byte)value);
-            return this;
+            return AppendBigEndian(value, 4);
         }
 
         /// <summary>
@@ -66,13 +66,7 @@
         /// </summary>
         public CmdBuilder F64(double value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            _bytes.AddRange(bytes);
-            return this;
+            return AppendBigEndian(BitConverter.DoubleToInt64Bits(value), 8);
         }
 
         /// <summary>
@@ -119,5 +113,18 @@
         {
             return _bytes.ToArray();
         }
+
+        /// <summary>
+        /// Appends the lowest <paramref name="byteCount"/> bytes of the value, most significant
+        /// first. Higher bits are dropped.
+        /// </summary>
+        private CmdBuilder AppendBigEndian(long value, int byteCount)
+        {
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+            {
+                _bytes.Add((byte)(value >> shift));
+            }
+            return this;
+        }
     }
 }
